In the parts list of a work instruction, a name typed into a combo box column that is not among the choices is added only to the list of the cell where it was typed. Someone entering several parts with the same new colour or supplier has to retype it on each row, and a slip on one row produces a second, slightly different name. Once a new name is typed, it should be selectable in the same column of the other rows, both those already in the list and those the user adds afterwards. Other columns must not be affected.

The validating handler is where a typed name becomes a choice today. It takes the combo cell being left, looks at that cell's DataTable, and adds a row holding the text twice when the filter on DisplayMember finds nothing. If the cell has no DataTable, it falls back to the cell's own Items list. Both branches touch exactly one cell. Nothing records the name, and nothing looks at any other row.

The two row handlers have the matching gap. Each calls SetDataTable for a row and stops there, so a row that appears after a name was typed gets whatever choices SetDataTable hands out. Nothing in these handlers brings a typed name along. The need therefore has two halves: rows that exist when the name is typed, and rows that appear later.

I have to be careful about one assumption. SetDataTable probably gives each cell its own table, which fits the handler's summary speaking of that cell's choices, but this still has to be checked. If some cells turn out to share one table, a new name already shows up in those rows, and I must not insert it again for each of them. Whatever I write has to be right in both situations, so each cell must be tested for the name immediately before the name goes in.

For existing rows, I walk the grid when a name really is new and offer it to the cell in the same column of every row. For later rows, I keep the typed names in a dictionary keyed by column index and replay them straight after SetDataTable. Spreading alone would miss rows added afterwards. Remembering alone would leave the rows already on screen without the name until something refilled them, so I need both halves.

I considered pointing every cell of a column at one shared table. That would be shorter on paper, but it would override what SetDataTable decides for each row, and I don't want this class to take over that decision. I also considered filling the list when the editing control shows. By then the combo has probably been bound already, which makes the timing harder to reason about than adding the name when it is accepted or when the row is set up.

The existing check and insertion move into a helper, AddChoice, which takes a cell and a name and returns whether the name was added. It keeps both branches, the doubled quotes in the filter and the two equal column values. The return value is what tells the handler that a name is new: false means the choice was already there, and the handler returns as it effectively does now. Ordinary selections from the list therefore cost one lookup and never reach the walk.

Take three rows whose cells have separate tables, and type "Smoke Grey" in column 6, 色, of row 0. Under the present lines, the Select on row 0's table returns nothing and the pair "Smoke Grey", "Smoke Grey" goes into that table; rows 1 and 2 are left alone. Under the new lines row 0 gets the same pair, the name is stored under key 6, and the walk finds it present in row 0 and adds it to rows 1 and 2. A fourth row the user adds next gets it right after SetDataTable. Column 7 sees nothing in either case.

A name with an apostrophe, such as "O'Ring", is worth following too. The filter becomes a comparison with 'O''Ring', for the typed cell and now for every other cell as well, because they all go through the same helper. If the three cells share one table, the first call inserts the pair and the remaining calls find it, so the table gains one row and not three.

One kind of row needs care during the walk: one whose cell has not received its data source yet, as the blank entry row may not have. Putting the text in that cell's Items would be pointless at best, since a table is about to be assigned. So when the typed cell has a data source and the other cell has none, I skip the other cell. It catches up through the replay when SetDataTable runs for its row. When neither has a source, the Items branch applies to both and the name is still shared.

The RowsAdded loop runs only while isAddFlag is false, and I leave that condition alone. Rows added while the flag is set don't get the replay. They are probably rows loaded by the base class when an instruction is opened, before anyone has typed, but that is an inference. If such a row does appear later and lacks a name, typing it there goes through the handler again and adds it; the dictionary entry is not duplicated because the list is checked first.

The memory belongs to the instance. The header says older instances attached to the same grid do nothing, so a replaced instance's names go unused with it, and nothing has to be cleared by hand. RegisterForm constructs the control with the grid, a flag and the control data; the constructor signature stays as it is, so that call needs no change. One visible consequence is that a mistyped name is now offered on other rows too, and remains offered for this instance even if it is corrected where it was typed. I accept that, since it is only a choice and no cell's value is set by it.

A test should use a grid with two combo columns and several rows with separate tables, raise validation with a new name in one cell, and check that every row of that column has it exactly once while the other column is unchanged. It should then let the user add a row and check that the name is there as well. Further cases worth pinning are a shared table gaining a single row, a name with an apostrophe, a name already in the list changing nothing, and a row without a data source keeping its Items empty until SetDataTable has run. The header comment and the two summaries that speak of the choices also need to describe the wider reach.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared grid control to the parts list of a work instruction. Each time a row is
  * added, the combo box cells get their choices. Typing is enabled in those combos, and any name
- * not already among the choices is added to that cell's list. Every handler checks that the grid's
+ * not already among the choices is added to that cell's list and offered in the same column of the
+ * other rows, including rows the user adds later. Every handler checks that the grid's
  * Tag still points to this instance, so older instances attached to the same grid do nothing.
  * GetDatas turns the base rows into detail records that are numbered in row order.
  */
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// 作業指示書の部品一覧（0 業務詳細ID, 1 No, 2 部品名称, 3 データ名, 4 個数, 5 材質硬度, 6 色, 7 表面処理, 8 塗装仕様, 9 手配先）。
-    /// コンボボックス列には一覧に無い名前も入力でき、その名前は登録時にマスターへ追加される
+    /// コンボボックス列には一覧に無い名前も入力でき、その名前は登録時にマスターへ追加される。
+    /// 入力した名前は、登録前でも同じ列の他の行で選択できる
     /// </summary>
     class ProcessDirectiveDataGridViewControl : CommonProcessLib.Control.DataGridViewControl.DataGridViewControl
     {
+        /// <summary>
+        /// 一覧に無かった入力済みの名前（キーは列番号）。後から追加された行の選択肢にも加える
+        /// </summary>
+        private readonly Dictionary<int, List<string>> typedNames = new Dictionary<int, List<string>>();
+
         /// <summary>
         /// The base class is built first, and then the handlers are attached. The Tag assignment
         /// makes this the instance that responds.
@@ -53,6 +60,7 @@
             if (dataGridView.Tag == this)
             {
                 SetDataTable(e.Row.Index);
+                AddTypedNames(e.Row.Index);
             }
         }
 
@@ -66,6 +74,7 @@
             for (int i = e.RowIndex; dataGridView.Tag == this && !isAddFlag && i < e.RowIndex + e.RowCount; i++)
             {
                 SetDataTable(i);
+                AddTypedNames(i);
             }
         }
 
@@ -81,7 +90,7 @@
         }
 
         /// <summary>
-        /// コンボボックス列に入力された一覧に無い名前を、そのセルの選択肢に加える
+        /// コンボボックス列に入力された一覧に無い名前を、そのセルと同じ列の他の行の選択肢に加える
         /// </summary>
         private void target_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -93,20 +102,68 @@
             {
                 return;
             }
+            // A name that was already among the choices needs no further work.
+            if (!AddChoice(cell, text))
+            {
+                return;
+            }
+            List<string> names;
+            if (!typedNames.TryGetValue(e.ColumnIndex, out names))
+            {
+                names = new List<string>();
+                typedNames.Add(e.ColumnIndex, names);
+            }
+            if (!names.Contains(text)) names.Add(text);
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                DataGridViewComboBoxCell other = row.Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
+                // A row still waiting for its data source is skipped. It gets the name from
+                // AddTypedNames once its choices are set.
+                if (other != null && (other.DataSource != null || cell.DataSource == null))
+                {
+                    AddChoice(other, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力済みの名前を、指定した行の同じ列の選択肢に加える
+        /// </summary>
+        private void AddTypedNames(int rowIndex)
+        {
+            foreach (KeyValuePair<int, List<string>> column in typedNames)
+            {
+                DataGridViewComboBoxCell cell = dataGridView.Rows[rowIndex].Cells[column.Key] as DataGridViewComboBoxCell;
+                if (cell == null) continue;
+                foreach (string name in column.Value)
+                {
+                    AddChoice(cell, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// セルの選択肢に無い名前を加える。加えた場合は true を返す
+        /// </summary>
+        private static bool AddChoice(DataGridViewComboBoxCell cell, string text)
+        {
             DataTable table = cell.DataSource as DataTable;
             if (table == null)
             {
                 // If the cell has no DataTable source, the text is added to its Items list, and
                 // only once.
-                if (!cell.Items.Contains(text)) cell.Items.Add(text);
-                return;
+                if (cell.Items.Contains(text)) return false;
+                cell.Items.Add(text);
+                return true;
             }
             // Single quotes are doubled so the name can sit inside the filter expression. The new
             // row sets both its first and second columns to the same text.
-            if (table.Select(string.Format("{0} = '{1}'", cell.DisplayMember, text.Replace("'", "''"))).Length == 0)
-            {
-                table.Rows.Add(text, text);
-            }
+            if (table.Select(string.Format("{0} = '{1}'", cell.DisplayMember, text.Replace("'", "''"))).Length > 0)
+            {
+                return false;
+            }
+            table.Rows.Add(text, text);
+            return true;
         }
 
         /// <summary>
